The About box shows its title, link, three info lines and a read-only text box, but nothing lets a user copy them in one go. Only the text box's own content can be selected, and only by hand. The labels cannot be copied at all. When someone wants to paste the version or build details into a message or a support request, they have to retype them.

Pressing Ctrl+C in the About box should put all of its visible text on the clipboard, the way standard Windows message boxes do. Copying a selection from inside the text box should keep working as it does today.

InitializeComponent builds the whole dialog. A picture box, a title label and a link label sit at the top. A group box below holds firstInfoLabel, secondInfoLabel, thirdInfoLabel and a multiline, read-only infoTextBox, and okButton is the AcceptButton that closes the box. The form is a fixed dialog with no minimize or maximize box. Nothing on the form reacts to keys other than Enter and the controls' built-in keys, such as Ctrl+C in infoTextBox. The only text a user can copy is whatever they select by hand inside infoTextBox. Label text cannot be selected, so the title and the three info lines cannot be copied at all.

The cheapest fix that fits a dialog like this is the convention users already know from system message boxes: Ctrl+C anywhere in the box copies its entire text. A Copy button would be more discoverable. But the texts of these controls are set elsewhere, probably per language, and a new captioned button would need a translated caption that this method cannot supply. A keyboard shortcut needs no caption. It also adds no control to a layout whose coordinates are all fixed by hand.

To catch the key regardless of which control has focus, I set KeyPreview to true on the form and subscribe a KeyDown handler next to the other form properties. The form then sees the key before the focused control does. The handler reacts only when KeyCode is C and Modifiers is exactly Control, so Ctrl+Shift+C and a plain C do nothing new. One case needs care. If infoTextBox has focus and a non-empty selection, the handler returns without marking the event handled. The text box then copies just the selection, as it does today. Otherwise the handler gathers the text of titleLabel, linkLabel, the three info labels and infoTextBox in that top-to-bottom order, skipping empty ones, and joins them with line breaks.

Clipboard.SetText throws on an empty string, so the clipboard is only touched when the gathered text is non-empty. Only in that case is the event marked Handled with SuppressKeyPress set, so the key does not also reach the focused control. If every control is empty, which it probably never is once AboutForm fills the texts, the key behaves exactly as before. WinForms returns an empty string rather than null for Control.Text, so the length check is enough. Building the string needs StringBuilder, so System.Text joins the existing usings. The summary comment on InitializeComponent describes what the box does, so it gains a sentence about Ctrl+C.

Here is an example. Say the title reads "A", the first info label reads "B", and the link, the other two labels and the text box are empty. With focus on okButton, pressing Ctrl+C does nothing under the present lines. Under the new lines the clipboard receives "A", a line break, "B" and a trailing line break. Now say focus is in infoTextBox and three characters of its text are selected. The handler returns early and the text box copies those three characters, the same as now. With focus in infoTextBox but nothing selected, today nothing is copied. Afterwards the whole dialog text is copied, which is the intended behaviour.

Nothing else in the layout moves. Control positions, sizes, AcceptButton and the border style stay as they are, and the constructor still just calls InitializeComponent. The handler is a private method of this partial class, so it adds no name that callers depend on. I give it a descriptive name, CopyInfoOnKeyDown, rather than the designer-style control_Event form, to avoid clashing with any handler AboutForm may already define.

A test should pin down four cases. Ctrl+C with focus on the OK button puts the non-empty texts on the clipboard in top-to-bottom order. Ctrl+C with a selection inside infoTextBox leaves only that selection on the clipboard. Ctrl+Shift+C does not touch the clipboard. When all texts are empty, no exception is thrown and the clipboard is unchanged.

@@ -1,11 +1,12 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed partial class AboutForm
 {
     /// <summary>
     /// Lays out the logo, the title and link, the three info labels with the text box, and OK,
-    /// which closes the box.
+    /// which closes the box. Ctrl+C copies all of the box's text to the clipboard.
     /// </summary>
     private void InitializeComponent()
     {
@@ -55,8 +56,44 @@
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
+        this.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(this.CopyInfoOnKeyDown);
         this.infoGroupBox.ResumeLayout(false);
         this.infoGroupBox.PerformLayout();
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Copies the title, the link and all info text to the clipboard on Ctrl+C, unless the
+    /// text box has a selection of its own to copy.
+    /// </summary>
+    private void CopyInfoOnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.C || e.Modifiers != Keys.Control)
+        {
+            return;
+        }
+
+        if (this.infoTextBox.Focused && this.infoTextBox.SelectionLength > 0)
+        {
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        Control[] sources = new Control[] { this.titleLabel, this.linkLabel, this.firstInfoLabel, this.secondInfoLabel, this.thirdInfoLabel, this.infoTextBox };
+        foreach (Control source in sources)
+        {
+            if (source.Text.Length > 0)
+            {
+                builder.AppendLine(source.Text);
+            }
+        }
+
+        if (builder.Length > 0)
+        {
+            Clipboard.SetText(builder.ToString());
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
 }
